The helpers that list a server's open files and sessions always ask for everything: they pass null for the path, user and client filters that NetFileEnum and NetSessionEnum already support. A caller who only cares about one folder, one user or one client machine must pull the whole list across the network and filter it afterwards, which is wasteful on busy file servers. Both helpers should accept optional filters and pass them to the API. An empty filter should mean no filter, and a client name should work with or without leading backslashes. Existing calls must behave exactly as today.

Today BuildNetFileEnumList calls NetFileEnum with the server name, then null, null for the basepath and username arguments, level 3 and MAX_PREFERRED_LENGTH. BuildNetSessionEnumList does the same with NetSessionEnum: null for UncClientName and UserName, level 502. Both native functions can narrow the result on the server side. NetFileEnum keeps only files whose path begins with basepath, or that a given user opened. NetSessionEnum keeps only the session from one client computer, or the sessions of one user. The wrappers simply never pass those values through.

That matters because callers who want one thing get everything. The program's own test fetches every open file on the machine and then uses Single on fi3_pathname to find the one file it holds, and it does the same with si502_username for sessions. On a file server with thousands of open handles, each call copies the full list into managed memory before the caller throws almost all of it away. Both P/Invoke declarations already take these parameters as strings, so the cheapest fix is to stop hard-coding null.

I will add optional parameters to the existing methods rather than new overloads. The file enumerator gets basePath and userName, and the session enumerator gets clientName and userName, all defaulting to null. An overload would copy the whole marshalling loop or need a forwarding shim for no gain. With optional parameters, every current call such as BuildNetFileEnumList(Environment.MachineName) or BuildNetSessionEnumList(server) compiles unchanged and sends the same nulls as before. The share enumerator is left alone, since NetShareEnum offers no filter.

Two details of the native contract need care. First, NetSessionEnum expects the client name in UNC form, beginning with two backslashes. Users will naturally pass a bare computer name like "WS01", and the API would not match that against the session list. A small helper will add the backslashes when they are missing and pass the name through when they are already there. Second, an empty string is not the same as null to these APIs. For the user filter it would probably be treated as a name that matches nobody. I treat null, empty and whitespace-only filters as "no filter" and send null, so passing "" from a configuration value does not quietly return an empty list. Non-empty values are trimmed before they go out.

For the file enumerator I apply the same empty-to-null rule to basePath and userName. I do not add backslashes to basePath: it is a path prefix, not a UNC client name, and changing it would alter what matches. Whatever the caller gives is passed through, apart from trimming and the empty-to-null rule.

How results and errors are handled stays as it is. BuildNetFileEnumList still returns entries only when the status is NERR_Success. BuildNetSessionEnumList still accepts success or ERROR_MORE_DATA and frees BufPtr afterwards either way. When a filter matches nothing, NetSessionEnum probably answers with an error code such as a client-not-found or user-not-found status rather than success with zero entries. Under the existing rule that already gives an empty list, which is what a caller filtering for an absent client expects. NetFileEnum may return either success with no entries or an error for an unknown user, and both cases also end in an empty list. I will say this in the doc comments so nobody reads an empty result as a failure they need to handle differently.

Here is an example with the file list. Say a server holds two open files, D:\Shares\Finance\q1.xlsx and D:\Shares\HR\roster.docx. Today, BuildNetFileEnumList("SRV") returns both FILE_INFO_3 entries and the caller filters them. After the change, BuildNetFileEnumList("SRV", @"D:\Shares\Finance") sends that prefix as basepath and gets back only the q1.xlsx entry. BuildNetFileEnumList("SRV", "") sends null and returns both entries, exactly as the one-argument call does.

An example with sessions: BuildNetSessionEnumList("SRV", "WS01") now sends @"\\WS01" as UncClientName and returns at most that client's session. Passing @"\\WS01" yourself gives the same result, because the helper sees the prefix and leaves it alone. BuildNetSessionEnumList("SRV", null, "alice") leaves the client unfiltered and sends "alice" as UserName.

I also want the NetFileEnum extern to document what basepath and username mean, since that declaration is where a reader first meets those arguments. The two new helpers, NullIfEmpty and ToUncClientName, are private. They go after BuildNetShareEnumList at the end of the class, so no public surface grows beyond the optional parameters.

On the edge cases. A client name of only backslashes, such as @"\\", is passed through as given. The API will reject or fail to match it, and the caller gets an empty list, which is reasonable. Surrounding whitespace is trimmed, so " WS01 " becomes @"\\WS01". The comparison for the prefix is ordinal, since backslashes are not culture-sensitive. Named-argument callers will see the new parameter names, so I keep them plain: basePath, userName and clientName.

A test should pin down a few things. Filtering by the folder of the held file still finds that file with Single. Filtering by an unrelated folder excludes it. An empty basePath returns the same set as no argument. For sessions, passing Environment.MachineName without backslashes finds the same session that the unfiltered call finds for Environment.UserName. A user filter naming a nonexistent user yields an empty list rather than an exception.

Nothing else in the program needs to change. The callers that only use NET_API_STATUS constants or the share list are untouched. The existing open-file and session calls keep getting unfiltered results because the defaults are null. The only behaviour a caller can notice is the new optional arguments and what they do.

@@ -64,6 +64,10 @@
         }
 
         // Methods
+        /// <summary>
+        /// basepath keeps only files whose path begins with it; username keeps only files opened by
+        /// that user. Null for either means no filter.
+        /// </summary>
         [DllImport("netapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern int NetFileEnum(string servername, string basepath, string username, int level, ref IntPtr bufptr, int prefmaxlen, out int entriesread, out int totalentries, IntPtr resume_handle);
 
@@ -184,9 +188,16 @@
 
         /// <summary>
         /// Reads one batch of level-502 sessions, with the API sizing the buffer itself. Any other
-        /// status than success or ERROR_MORE_DATA gives an empty list.
-        /// </summary>
-        public static List<SESSION_INFO_502> BuildNetSessionEnumList(string server)
+        /// status than success or ERROR_MORE_DATA gives an empty list, which is also what a filter
+        /// matching no session gives.
+        /// </summary>
+        /// <param name="server">Server whose sessions are listed.</param>
+        /// <param name="clientName">Optional client computer; only its session is returned. The
+        /// leading backslashes the API expects are added when missing. Null or empty means no
+        /// filter.</param>
+        /// <param name="userName">Optional user; only that user's sessions are returned. Null or
+        /// empty means no filter.</param>
+        public static List<SESSION_INFO_502> BuildNetSessionEnumList(string server, string clientName = null, string userName = null)
         {
             List<SESSION_INFO_502> results = new List<SESSION_INFO_502>();
 
@@ -197,7 +208,7 @@
             int resume_handle = 0;
 
             // Call the NetSessionEnum function.
-            res = NetSessionEnum(server, null, null, 502, out BufPtr, MAX_PREFERRED_LENGTH, ref EntriesRead, ref TotalEntries, ref resume_handle);
+            res = NetSessionEnum(server, ToUncClientName(clientName), NullIfEmpty(userName), 502, out BufPtr, MAX_PREFERRED_LENGTH, ref EntriesRead, ref TotalEntries, ref resume_handle);
             // If the call succeeds
             if ((res == (int)NET_API_STATUS.ERROR_MORE_DATA) || (res == (int)NET_API_STATUS.NERR_Success))
             {
@@ -224,9 +235,14 @@
 
         /// <summary>
         /// Lists files open on the server at level 3. Only full success yields entries; any other
-        /// code, ERROR_MORE_DATA included, gives an empty list.
-        /// </summary>
-        public static List<FILE_INFO_3> BuildNetFileEnumList(string server)
+        /// code, ERROR_MORE_DATA included, gives an empty list, as does a filter matching no file.
+        /// </summary>
+        /// <param name="server">Server whose open files are listed.</param>
+        /// <param name="basePath">Optional path prefix; only files whose path begins with it are
+        /// returned. Null or empty means no filter.</param>
+        /// <param name="userName">Optional user; only files that user opened are returned. Null or
+        /// empty means no filter.</param>
+        public static List<FILE_INFO_3> BuildNetFileEnumList(string server, string basePath = null, string userName = null)
         {
             List<FILE_INFO_3> results = new List<FILE_INFO_3>();
             int entriesRead;
@@ -234,7 +250,7 @@
             IntPtr buffer = IntPtr.Zero;
             FILE_INFO_3 fileinfo = new FILE_INFO_3();
 
-            int ret = NetFileEnum(server, null, null, 3, ref buffer, MAX_PREFERRED_LENGTH, out entriesRead, out totalEntries, IntPtr.Zero);
+            int ret = NetFileEnum(server, NullIfEmpty(basePath), NullIfEmpty(userName), 3, ref buffer, MAX_PREFERRED_LENGTH, out entriesRead, out totalEntries, IntPtr.Zero);
             if (ret == (int)NET_API_STATUS.NERR_Success)
             {
                 for (int i = 0; i < entriesRead; i++)
@@ -293,5 +309,32 @@
             return results;
         }
 
+        /// <summary>
+        /// Turns an empty or blank filter into null, which the netapi32 calls read as "no filter",
+        /// and trims any other value.
+        /// </summary>
+        private static string NullIfEmpty(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// NetSessionEnum expects the client name in UNC form, so a bare computer name is given the
+        /// leading backslashes. Empty or blank means no client filter.
+        /// </summary>
+        private static string ToUncClientName(string clientName)
+        {
+            string name = NullIfEmpty(clientName);
+            if (name == null)
+            {
+                return null;
+            }
+            if (name.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                return name;
+            }
+            return @"\\" + name;
+        }
+
     }
 }
